The authorization check for DadosARG is written out in full four times, once each for update, insert, delete and query, and only the operation type differs between the copies. Any change to how the domain service is found or where the headers come from has to be repeated by hand in every copy, and a missed one would make one operation behave differently from the rest. The check should exist once. The four attributes must keep their names, their parameterless use, their Authorize method and the decisions they give today.

The insert, delete and query attributes each carry the same members: a `_domainService` field, an `IsAuthorized` override and an `Authorize` method with an optional `DadosPdvDSDomainService` argument. Laid side by side, their bodies match except for one token, the `AuthorizationType` handed to `ValidateAuthorization`. The update attribute has the same shape, and the summary on the insert class says as much: same flow as the update attribute, checked as an Insert.

The repetition is the whole problem. Nothing in these lines gives a wrong answer today. The cost falls on the next person who changes the flow, for instance the order in which a service is looked for, or the fallback to `ServiceHelper.GetHttpHeaders()`. That person has to make the same change four times, and the compiler says nothing if one copy is forgotten. The operations on one entity would then quietly follow different rules.

The comments already show the strain. The explanation of the stored service sits on the update attribute only, while the other copies have the field with no remark at all. Someone who opens the delete attribute first has to know to look elsewhere to learn how long that value lives. With a single copy of the code, the explanation and the code it explains are in the same place.

So I turn the update attribute's body into an abstract base, `DadosARGCustomAuthorizationAutoBaseAttribute`, which takes the operation type in its constructor and keeps it in a readonly field. The one line that named `AuthorizationType.Update` now passes `_authorizationType`. The four public attributes become classes with nothing but a parameterless constructor that names their operation. I choose the update copy as the survivor because it is the commented one.

The obvious shortcut is to let insert, delete and query derive from the update attribute. That saves a class but tells a lie in the type system: an insert attribute would then be an update attribute, and any code that looks for the update type on an operation would match all four. A neutral base that nobody can apply directly avoids this, so I make it abstract.

A static helper holding the lookup and the call is another candidate. It would still leave the field, the override and `Authorize` in each class, and those are most of what is repeated. A single attribute that takes the operation as an argument would remove the most code, but it would do away with the four names that domain service operations probably carry, so I rule it out.

Within the base I could also have used an abstract property that each attribute overrides. The constructor argument is smaller at each use, one line per class, and it fixes the operation when the instance is created. A derived class that forgets to supply it does not compile, which is the guarantee I want here.

Accessibility needs some care. The base must be public, because a public class cannot derive from a less accessible one. Its constructor can be internal, which is enough for the four attributes in the same assembly and keeps the base from becoming an extension point for other assemblies by accident. It also means the constructor asks no more of the accessibility of `AuthorizationType` than an internal signature needs.

Take `new DadosARGInsertCustomAuthorizationAutoAttribute().Authorize()`. At present the argument defaults to null, the field is set to null, and `IsAuthorized(null, null)` finds no context to search. `ValidateAuthorization` therefore receives `AuthorizationType.Insert`, the DadosARG entity name and the result of `ServiceHelper.GetHttpHeaders()`. Afterwards the constructor has stored `AuthorizationType.Insert` in the base, the inherited `Authorize` runs the shared flow, and the call receives the same three values.

Take the query attribute with a domain service whose `Headers` holds some collection H. Today `Authorize` stores the service, `IsAuthorized` uses it without a lookup, and the call gets `AuthorizationType.Query` with H. Afterwards the type comes from `_authorizationType`, which is `AuthorizationType.Query` for that class, and the headers are still H. When the framework supplies a context instead and nothing has been stored, the service is still requested from that context through `GetService`.

Callers that create an attribute and call `Authorize` keep compiling, since the method is inherited with its optional parameter. Applying an attribute without arguments works as before because each class declares a public parameterless constructor. What does become visible is a new public abstract type and the fact that `Authorize` is now declared on it. Only reflection that asks for members declared directly on the four classes would notice, and I expect nothing does that, though a quick search is worthwhile.

I leave the lifetime of `_domainService` exactly as its comment describes. The field stays per instance, so an update instance and a delete instance still share nothing with each other. Moving it to the base does not make it static, and I do not want to mix a change in how the service is held with a change that is meant to preserve results.

Two pieces of text need to follow the code. The opening comment says that the four classes differ only in the `AuthorizationType` they pass; that stays true in spirit, but it should now say that the check lives in a base and that the classes give it their type. The insert summary points at the flow of the update attribute, which no longer has a flow of its own, so I word it like the delete and query summaries: the operation it is checked as, and otherwise identical.

The one mistake this arrangement invites is a wrong constant in a constructor, such as the delete attribute passing `AuthorizationType.Insert`. A test should therefore pin the pairing for all four classes: update with Update, insert with Insert, delete with Delete, query with Query. `ValidateAuthorization` is called as a static method, so such a test probably has to read the stored type by reflection, or use headers for which the operations give different results. A second test should cover both header sources, `Authorize()` with no argument and `Authorize` with a service, and running it on one attribute is enough once the flow is shared.

@@ -1,8 +1,9 @@
 /*
  * Gates update, insert, delete and query on the DadosARG entity by handing each decision to
  * BeltaroAutorization.ValidateAuthorization, with the operation type, the namespace-qualified
- * entity name and a set of HTTP headers. The four attribute classes differ only in the
- * AuthorizationType they pass. Each can run through the framework, which calls IsAuthorized with a
+ * entity name and a set of HTTP headers. The check lives in one abstract base attribute; the four
+ * attribute classes derive from it and differ only in the AuthorizationType they give it. Each can
+ * run through the framework, which calls IsAuthorized with a
  * context, or directly through Authorize, which stores the caller's domain service in the instance
  * field and then calls IsAuthorized with null arguments. Headers come from the domain service when
  * one is found and from ServiceHelper.GetHttpHeaders otherwise.
@@ -14,8 +15,20 @@
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
-    public class DadosARGUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Holds the whole check for DadosARG. Each derived attribute only names the operation that it
+    /// is checked as.
+    /// </summary>
+    public abstract class DadosARGCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
     {
+    	private readonly AuthorizationType _authorizationType;
+
+        // Internal, so that only attributes of this assembly can derive from the class.
+        internal DadosARGCustomAuthorizationAutoBaseAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
     	/// <summary>
     	/// Only Authorize sets this, and the value stays after it returns. It overrides the context
     	/// lookup in any later IsAuthorized call on this instance until Authorize is called again,
@@ -36,7 +49,7 @@
 
             // The principal argument is never read; the decision rests on the operation type, the
             // entity name and the headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosARG", 
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6600.BO.DadosPdvDS.DadosARG", 
                                                           domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
@@ -51,77 +64,34 @@
     }
 	
     /// <summary>
-    /// Same flow as the update attribute, checked as an Insert.
+    /// Checked as an Update.
     /// </summary>
-    public class DadosARGInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosARGUpdateCustomAuthorizationAutoAttribute : DadosARGCustomAuthorizationAutoBaseAttribute
     {
-    	private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-    		var domainService = _domainService;
-    		if (domainService == null)
-        		domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;		
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosARG", 
-                                                          domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        public DadosARGUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+	
+    /// <summary>
+    /// Checked as an Insert; otherwise identical.
+    /// </summary>
+    public class DadosARGInsertCustomAuthorizationAutoAttribute : DadosARGCustomAuthorizationAutoBaseAttribute
+    {
+        public DadosARGInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 	
     /// <summary>
     /// Checked as a Delete; otherwise identical.
     /// </summary>
-    public class DadosARGDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosARGDeleteCustomAuthorizationAutoAttribute : DadosARGCustomAuthorizationAutoBaseAttribute
     {
-    	private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-    		var domainService = _domainService;
-    		if (domainService == null)
-        		domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;		
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosARG", 
-                                                          domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        public DadosARGDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 	
     /// <summary>
     /// Checked as a Query; otherwise identical.
     /// </summary>
-    public class DadosARGQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosARGQueryCustomAuthorizationAutoAttribute : DadosARGCustomAuthorizationAutoBaseAttribute
     {
-    	private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-    		var domainService = _domainService;
-    		if (domainService == null)
-        		domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;		
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosARG", 
-                                                          domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
+        public DadosARGQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 }
